One test walks locations through create, update, patch, import, stub creation, unknown lookup, empty search and delete on a single shared host. A failure early on hides every later operation, and the stored rows are only read after later steps have overwritten them, so the zone, putaway zone and group given at creation are never verified. I want these operations to pass or fail independently, apart from update and patch, which may stay together. All existing checks must survive, and what creation stores must be checked too. The old all-in-one test name may go.

The test named Locations_are_created_updated_patched_imported_stubbed_listed_and_deleted does what its name says: it builds one host and pushes the same few rows through every operation in turn. Each step starts from whatever the previous step left behind, and the stored rows are inspected in one block near the end, just before the inventory is added.

The first cost is diagnosis. xUnit stops a test at the first failing assertion, so if the patch of A-01 returned an error, nothing about import, stubs, the unknown location, the empty search or delete would be exercised. The report would show one red test whose name covers seven things, and whoever reads it would have to work out which one broke and whether the rest still work.

The second cost is worse, because it is a real gap in coverage. A-01 is created with zone Z1 and group G, then updated by a model that carries neither, and only afterwards is the row read, with ZoneId and Group both expected to be null. A-02 is created with PutawayZoneId set to the zone, then imported over, and only afterwards read, with PutawayZoneId expected to be null. What creation stored is gone by the time anybody looks.

Take A-02 with a zone id of 1. Suppose creation silently lost the putaway zone and stored null. Under the present lines the import then leaves PutawayZoneId null, the tuple (9, 1, null, "A-02") matches, and the test passes. When the row is read straight after creation instead, the expected pair is (1, 1), the stored pair would be (1, null), and the fault shows up where it happens.

A-01 behaves the same way. If the names model dropped Group, the current expectation of null after the update would still hold, because the update clears it anyway. Reading the row right after creation expects (1, "G") and would get (1, null). So the create test gets its own read through a Fresh context, and that read is the main new coverage here.

I considered keeping the single test and slipping intermediate reads in between the steps. That would close the coverage gap but leave the diagnosis problem, and it would make an already long method longer. Separate tests solve both, and most of the existing assertion lines can stay exactly as they are, with only their setup moved in front of them.

A shared helper that creates A-01 and A-02 was tempting as well. I decide against it because the operations need different starting rows: stub creation needs only an existing A-01, import needs an A-02 with a putaway zone worth overwriting, and the unknown lookup needs nothing. Building the rows inline keeps the starting state next to the expectation it explains. The cost is a few similar creation lines, which I accept.

Update and patch stay together in one test. The stored result, display name "Aisle 1", null zone, pick sequence 7 and null group, is a joint statement: the update clears the group, and the patch carries Group "H" but lists only PickSequence, so the group must remain null. Splitting them would need a second seeded row and would say little more.

The list of stored names has to be divided carefully so that nothing is lost. Today it expects A-01, A-02, B-01 and S-1 after both import and stubs. With the two operations apart, import should leave exactly A-02 and B-01, which also proves the refused C-01 row stores nothing, and stub creation should leave exactly A-01 and S-1, which proves the blank name makes no row. Both exact lists still rule out an UNKNOWN row at that point, as the current one does.

The empty search needs the most setup. It currently relies on A-01 belonging to the facility, A-02 holding inventory, and B-01 and S-1 having no facility. I recreate that with A-01, A-02 and B-01, and I also ask for the unknown location first, because today it has already been looked up by the time the search runs and must not appear in the result.

There is also a chance to sharpen that search. Expecting only A-01 does not show why A-02 is absent: it could be the inventory, or A-02 might never have matched the facility filter. Running the same search before any stock exists should give A-01 and A-02, and running it afterwards should give A-01 alone. With both results pinned, the inventory is the only thing that can explain the difference. I sort the first result by name because nothing here promises an order.

For delete, the present check is that A-01 no longer exists. I keep it and add a second location whose row must still be there, so that a delete reaching too far would be caught. I check that by id instead of comparing the full list of names, since deletion has to recognise the unknown location somehow and may create its row along the way; an exact list would then pin an unrelated detail.

A few mechanical points matter. Tests that call HostWithZoneAsync must dispose the host themselves, so each of them repeats the using-discard statement. The update test has no use for the zone id and discards it in the deconstruction, which does not clash with the later local of the same spelling. Location ids are always inferred with var, so no test commits to their type.

The header comment says most tests start from HostWithZoneAsync. With several tests now needing neither facility nor zone, it is clearer to say which ones use it and that each test seeds only the rows it needs. The only thing anyone outside would notice is the vanished test name, which matters solely to a run filtered on it; I have not checked whether any such filter exists, though it seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Location create (by names and by ids), update, patch, import, stub creation, unknown-location
- * lookup, empty-location search and delete are checked, together with their refusals. Most tests
- * start from HostWithZoneAsync, which gives facility F1 and zone Z1 and leaves disposal of the
- * host to the caller. Stored rows are read back through Fresh contexts.
+ * lookup, empty-location search and delete are checked, together with their refusals. Each test
+ * builds its own host and seeds only the rows it needs. Tests that need a facility or zone start
+ * from HostWithZoneAsync, which gives facility F1 and zone Z1 and leaves disposal of the host to
+ * the caller. Stored rows are read back through Fresh contexts.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.Locations;
@@ -32,7 +33,7 @@
     }
 
     [Fact]
-    public async Task Locations_are_created_updated_patched_imported_stubbed_listed_and_deleted()
+    public async Task Create_by_names_and_by_ids_stores_the_given_links()
     {
         var (host, f, z) = await HostWithZoneAsync();
         using var _ = host;
@@ -42,6 +43,19 @@
         var a1 = (await create.CreateAsync(new CreateLocationWithNames { Name = "A-01", FacilityName = "F1", ZoneName = "Z1", Group = "G" })).Value;
         var a2 = (await create.CreateAsync(new CreateLocationWithIds { Name = "A-02", FacilityId = f, ZoneId = z, PutawayZoneId = z })).Value;
 
+        using var db = host.Fresh();
+        var l1 = await db.Locations.SingleAsync(l => l.Id == a1);
+        Assert.Equal(((int?)z, "G"), (l1.ZoneId, l1.Group));
+        var l2 = await db.Locations.SingleAsync(l => l.Id == a2);
+        Assert.Equal(((int?)z, (int?)z), (l2.ZoneId, l2.PutawayZoneId));
+    }
+
+    [Fact]
+    public async Task Update_replaces_the_whole_row_and_patch_only_the_listed_fields()
+    {
+        var (host, f, _) = await HostWithZoneAsync();
+        using var _ = host;
+        var a1 = (await host.Get<ILocationCreateService>().CreateAsync(new CreateLocationWithNames { Name = "A-01", FacilityName = "F1", ZoneName = "Z1", Group = "G" })).Value;
         var update = host.Get<ILocationUpdateService>();
         // The update gives no zone or group, and the stored A-01 later shows ZoneId null and Group
         // null, so UpdateAsync replaces the whole row.
@@ -49,6 +63,17 @@
         // Only PickSequence is listed, so Group "H" is not applied. That is why Group stays null.
         Assert.False((await update.PatchAsync("A-01", new PatchLocation { PickSequence = 7, Group = "H" }, ["PickSequence"])).IsError);
 
+        using var db = host.Fresh();
+        var l1 = await db.Locations.SingleAsync(l => l.Id == a1);
+        Assert.Equal(("Aisle 1", (int?)null, 7, (string?)null), (l1.DisplayName, l1.ZoneId, l1.PickSequence, l1.Group));
+    }
+
+    [Fact]
+    public async Task Import_overwrites_by_name_and_fails_only_the_bad_row()
+    {
+        var (host, f, z) = await HostWithZoneAsync();
+        using var _ = host;
+        var a2 = (await host.Get<ILocationCreateService>().CreateAsync(new CreateLocationWithIds { Name = "A-02", FacilityId = f, ZoneId = z, PutawayZoneId = z })).Value;
         var locations = host.Get<ILocationService>();
         // Results come back one per input row, in the same order. The unknown zone on C-01 fails
         // only its own row, while B-01 is still created.
@@ -61,33 +86,74 @@
         Assert.Equal(a2, imported[0].Value);
         Assert.False(imported[1].IsError);
         Assert.Equal("General.NotFound", imported[2].FirstError.Code);
+
+        using var db = host.Fresh();
+        var l2 = await db.Locations.SingleAsync(l => l.Id == a2);
+        Assert.Equal((9, (int?)z, (int?)null, "A-02"), (l2.PickSequence, l2.ZoneId, l2.PutawayZoneId, l2.DisplayName));
+        // The refused C-01 leaves no row, and no UNKNOWN row is listed either.
+        Assert.Equal(["A-02", "B-01"], db.Locations.OrderBy(l => l.Name).Select(l => l.Name));
+    }
+
+    [Fact]
+    public async Task Stubs_are_created_only_for_names_that_are_missing()
+    {
+        using var host = new FoundationHost();
+        var a1 = (await host.Get<ILocationCreateService>().CreateAsync(new CreateLocationWithIds { Name = "A-01" })).Value;
+        var locations = host.Get<ILocationService>();
         // A-01 already exists and returns its id, S-1 is created, and the blank name is dropped
         // without failing the call, which gives 2 ids.
         var stubs = (await locations.CreateStubsAsync(new CreateStubLocations { LocationNames = ["A-01", "S-1", " "] })).Value;
         Assert.Equal(2, stubs.Count);
         Assert.Contains(a1, stubs);
 
-        using (var db = host.Fresh())
-        {
-            var l1 = await db.Locations.SingleAsync(l => l.Id == a1);
-            Assert.Equal(("Aisle 1", (int?)null, 7, (string?)null), (l1.DisplayName, l1.ZoneId, l1.PickSequence, l1.Group));
-            var l2 = await db.Locations.SingleAsync(l => l.Id == a2);
-            Assert.Equal((9, (int?)z, (int?)null, "A-02"), (l2.PickSequence, l2.ZoneId, l2.PutawayZoneId, l2.DisplayName));
-            // No UNKNOWN row is listed at this point.
-            Assert.Equal(["A-01", "A-02", "B-01", "S-1"], db.Locations.OrderBy(l => l.Name).Select(l => l.Name));
-            // Inventory at A-02 makes it non-empty. B-01 and S-1 have no facility, so the search
-            // filtered by F1 below returns only A-01.
-            db.Inventories.Add(new Inventory { ItemMaster = new ItemMaster { ItemNumber = "SKU" }, LocationId = a2, Quantity = 1 });
-            await db.SaveChangesAsync();
-        }
-
+        using var db = host.Fresh();
+        // The blank name leaves no row, and no UNKNOWN row is listed either.
+        Assert.Equal(["A-01", "S-1"], db.Locations.OrderBy(l => l.Name).Select(l => l.Name));
+    }
+
+    [Fact]
+    public async Task Unknown_location_is_the_same_through_every_lookup()
+    {
+        using var host = new FoundationHost();
+        var locations = host.Get<ILocationService>();
         var unknownId = await locations.GetUnknownLocationIdAsync();
         // The synchronous lookup is called after the asynchronous one and must give the same id.
         Assert.Equal((unknownId, "UNKNOWN"), (locations.GetUnknownLocationId(), (await locations.GetUnknownLocationAsync()).Name));
+    }
+
+    [Fact]
+    public async Task Empty_search_leaves_out_stocked_locations_and_those_outside_the_facility()
+    {
+        var (host, f, z) = await HostWithZoneAsync();
+        using var _ = host;
+        var create = host.Get<ILocationCreateService>();
+        await create.CreateAsync(new CreateLocationWithIds { Name = "A-01", FacilityId = f });
+        var a2 = (await create.CreateAsync(new CreateLocationWithIds { Name = "A-02", FacilityId = f, ZoneId = z })).Value;
+        await create.CreateAsync(new CreateLocationWithIds { Name = "B-01" });
+        var locations = host.Get<ILocationService>();
+        await locations.GetUnknownLocationIdAsync();
+        // B-01 and UNKNOWN have no facility, so the search filtered by F1 never returns them.
+        Assert.Equal(["A-01", "A-02"], (await locations.GetEmptyLocationsAsync(null, f, null, null, null, null)).OrderBy(l => l.Name).Select(l => l.Name));
+
+        // Inventory at A-02 makes it non-empty, which leaves only A-01.
+        using var db = host.Fresh();
+        db.Inventories.Add(new Inventory { ItemMaster = new ItemMaster { ItemNumber = "SKU" }, LocationId = a2, Quantity = 1 });
+        await db.SaveChangesAsync();
         Assert.Equal(["A-01"], (await locations.GetEmptyLocationsAsync(null, f, null, null, null, null)).Select(l => l.Name));
+    }
+
+    [Fact]
+    public async Task Delete_removes_only_the_named_unused_location()
+    {
+        using var host = new FoundationHost();
+        var create = host.Get<ILocationCreateService>();
+        var a1 = (await create.CreateAsync(new CreateLocationWithIds { Name = "A-01" })).Value;
+        var a2 = (await create.CreateAsync(new CreateLocationWithIds { Name = "A-02" })).Value;
+        var locations = host.Get<ILocationService>();
         // A-01 has no inventory and no item referencing it, so its delete succeeds.
         Assert.False((await locations.DeleteAsync(a1)).IsError);
         Assert.False(host.Fresh().Locations.Any(l => l.Id == a1));
+        Assert.True(host.Fresh().Locations.Any(l => l.Id == a2));
     }
 
     /// <summary>
